Deciding whether a feature's state has changed is harder to read than it should be in MutableFeaturesStateTracker. The conditions handler encodes "never recorded" as a null bool, depends on how null compares with a bool, and mixes that bookkeeping with raising the event. It takes two long comments to explain. Please simplify this so that the never-recorded case is stated directly and the change decision stands apart from the notification. Subscribers must see no difference: the same events, values and order, including an event for a key's first report even when the feature is off.

The handler walks the reported keys and does four things for each inside the loop: it looks up the last recorded state, asks the resolver for the present one, decides whether they differ, and then stores and announces the new value. The behaviour is right. The awkward part is that the decision is spread over a conditional expression, a cast to `bool?` and a lifted comparison.

The cause is that the lookup's answer is thrown away and then rebuilt. `TryGetValue` already says whether the key has a recorded state, but the code folds that answer into a nullable, so that `oldState != newState` can cover both "nothing recorded" and "recorded but different". A reader has to know that null differs from false as well as from true, and the comment above the lookup exists only to explain that. If I keep the boolean from `TryGetValue`, the condition for staying silent becomes plain: the key is recorded and its recorded state equals the current one.

I also want the decision out of the notification loop. A private method, `TryRecordCurrentState`, resolves the key, records the result if it is new, and returns whether it did so, handing the state back through an out parameter. The handler then reads as one sentence: for each key, if a new state was recorded, raise `FeatureChanged` with it. The Try shape matches the dictionary call it wraps, and it spares the handler a second lookup to find the value for the event arguments.

Two concrete inputs show that the outcome holds. Take a key with no entry for which the resolver returns false. Today `oldState` is null, null differs from false, so false is stored and an event carrying false goes out. Afterwards `isRecorded` is false, the early return is skipped, false is stored, the method returns true, and the same event goes out. Now take a key stored as true for which the resolver returns true. Today the comparison finds no difference and nothing happens. Afterwards both halves of the condition hold, the method returns false, and nothing is stored or raised.

The missing-key case is where a careless simplification would go wrong. When the lookup fails, `recordedState` is left at false, so comparing it alone would swallow the first report of a disabled feature. The `isRecorded` check has to be part of the condition, and I keep a short comment there saying why. `FeatureManager` subscribes to this event, so a lost first notification would matter outside this class.

I considered `AddOrUpdate`, since the store is a `ConcurrentDictionary`, but it fits badly. It returns the resulting value and not whether that value changed, so I would need a captured flag, and its update delegate can run more than once under contention. I keep the separate read and write instead. That means two overlapping notifications for one key can still interleave as they can now. Closing that gap would be a behavioural decision of its own, so I leave it alone here.

Order deserves care. The recorded state is still read before the resolver is called, the new state is still stored before the event is raised, and each event still goes out before the next key is examined. A repeated key in one batch therefore still meets the value stored a moment earlier. If the resolver throws, nothing has been stored for that key, as today. The dictionary can also be created where the field is declared, because it depends on no constructor argument; field initialisers run ahead of the constructor body, so it exists before the subscription to `FeatureConditionsChanged`.

The explanatory comments have to move with the logic: the example belongs with the new method, and the remark about repeated keys belongs with the loop. Tests should pin down a first report with the resolver returning false, a second report with the same answer that stays silent, a flip that raises exactly one event with the new value, and a batch naming one key twice, both with a steady resolver and with one that changes its answer between the calls.

@@ -24,7 +24,8 @@
         /// Holds the last state published for each key. A key is absent until its first change is
         /// reported.
         /// </summary>
-        private readonly ConcurrentDictionary<FeatureKey, bool> _states;
+        private readonly ConcurrentDictionary<FeatureKey, bool> _states =
+            new ConcurrentDictionary<FeatureKey, bool>();
 
         public MutableFeaturesStateTracker(
             [NotNull] FeatureStateResolver featureStateResolver,
@@ -35,8 +36,6 @@
 
             _featureStateResolver = featureStateResolver;
             _conditionsWatcher = conditionsWatcher;
-
-            _states = new ConcurrentDictionary<FeatureKey, bool>();
 
             _conditionsWatcher.FeatureConditionsChanged += OnConditionsChanged;
         }
@@ -52,22 +51,34 @@
         {
             foreach (FeatureKey featureKey in e.Value)
             {
-                // A missing key becomes null, which never equals a bool, so the first resolution
-                // of a key always counts as a change.
-                bool? oldState = _states.TryGetValue(featureKey, out bool previousState) ? previousState : (bool?) null;
-                bool newState = _featureStateResolver.IsFeatureEnabled(featureKey);
-                
-                // Example: if the stored value is true and the resolver returns true, no event is
-                // raised; if it returns false, false is stored and an event carrying false is
-                // raised. A key repeated in one batch is compared against the value just stored,
-                // so it raises a second event only if the resolver's answer differs between the
-                // two calls.
-                if (oldState != newState)
+                // A key repeated in one batch is compared against the value just recorded, so it
+                // raises a second event only if the resolver's answer differs between the two calls.
+                if (TryRecordCurrentState(featureKey, out bool currentState))
                 {
-                    _states[featureKey] = newState;
-                    FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureKey, newState));
+                    FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureKey, currentState));
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the key and records the result unless the same state is already recorded.
+        /// Example: if the recorded state is true and the resolver returns true, nothing is
+        /// recorded; if it returns false, false is recorded.
+        /// </summary>
+        /// <returns> True if a new state was recorded, otherwise false. </returns>
+        private bool TryRecordCurrentState(FeatureKey featureKey, out bool currentState)
+        {
+            bool isRecorded = _states.TryGetValue(featureKey, out bool recordedState);
+            currentState = _featureStateResolver.IsFeatureEnabled(featureKey);
+
+            // The first resolution of a key always counts as a change, even if the state is false.
+            if (isRecorded && recordedState == currentState)
+            {
+                return false;
+            }
+
+            _states[featureKey] = currentState;
+            return true;
+        }
     }
 }
